Config transfers over RF can go wrong without saying so. A read whose acknowledgements jump from packet 1 to packet 3 finishes as if complete, with data missing. A write too large for the one-byte packet count goes out with a wrapped header. Running a finished write again dies on a bare null reference. Each case should fail with a message that says what happened, and an oversized write should be refused before anything is sent. Step names should help too: schedule writes are labelled as parameter writes, and packet labels count from zero. Normal transfers must behave as before.

The read side worries me most, because its failure is silent. The loop in ReadPackets ends on CurrentPacket() >= TotalPackets() and compares the packet number with nothing else. ReceiveDataWithCRC presumably vouches for the bytes of each payload, but a checksum on one payload says nothing about a payload that never arrives. The acknowledgement already carries the number needed to notice the hole, and the present condition uses it only to decide when to stop.

Take a read of three packets where the acknowledgements announce 1 of 3 and then 3 of 3. Today the first check is 1 >= 3, so the loop continues, the second is 3 >= 3, so it stops, and the output holds two payloads with nothing to mark the gap. With the previous number remembered, the second check expects 2, sees 3, and throws an InvalidDataException reading "Expected packet 2 of 3 but received packet 3; the configuration data is incomplete." The ordinary sequence 1, 2, 3 never exceeds the expected number and ends exactly where it does now.

I deliberately check only for a forward jump. A stricter rule, that each number must equal the last plus one, would also reject a repeated packet, and I have no grounds to say that a device never repeats one. I also leave the first number alone. The comment's example of packet 3 of 3 suggests counting from one, but a device that starts from zero works today and should not start failing. The price is that a missing first packet still goes unnoticed, and I accept that rather than guess.

The remembered number lives in a local captured by the Until callback, so I have to think about a read protocol that is executed twice. It is cleared when the current number reaches the total, which gives the next run a clean start. If a run fails halfway, a stale value remains, but a fresh run begins at a low number again, and a low number is not a forward jump. The value is also updated before the throw, so a detected gap does not leave older state behind.

On the write side, the header stores the packet number and the total through (byte)no and (byte)total. With 128-byte packets, 32640 bytes make 255 packets and still fit. One byte more makes 256 packets, and in the default unchecked context (byte)256 is 0, so every header announces a total of zero packets. Nothing objects to that today. Under the new lines the same input raises an ArgumentException that says the data needs 256 packets of 128 bytes and that a write can hold at most 255.

I could put that check inside the header delegate, next to the casts, but WriteConfig is where the total is first known, and stopping there means no header is built and no protocol is handed back for data that cannot be described. The limit itself belongs to the header layout, though, so the RF writer supplies it as an override, the same way the class already lets PACKET_SIZE vary. The base default is int.MaxValue, so any other subclass, which may well have a different header, keeps its present behaviour.

The third case is the write that has already run. The packets are popped from a list as they go out, and the loop ends when p is null. Executing the same protocol again calls build(p!) with that null, and the first use of pkt.Command fails with a NullReferenceException that tells the caller nothing. I replace it with an InvalidOperationException stating that all packets have been sent and that a new write is needed. Making the write restartable is tempting, but it also raises the question of whether a half-failed write should resume or begin again, and that is a change of behaviour rather than of error reporting.

The labels probably end up in whatever the framework reports when a step fails, so they should point at the right step. WriteSchedule names its protocol "Write Parameter RF", which sends a reader to the wrong operation. For a 300-byte write, which splits into three packets, the data step is labelled 0/3, 1/3 and 2/3, so the last one looks unfinished; it becomes 1/3, 2/3 and 3/3. The enclosing step only mentions the block size, so a failed command or acknowledgement gives no packet at all, and I add the same position there. The number inside the header stays zero-based, since only the text changes.

Two things need checking outside this code. The oversize exception comes straight out of WriteParameter or WriteSchedule, before there is anything to execute, so callers that only handle failures from Execute have to cope with that. The other two are thrown from callbacks while the protocol runs, and the framework probably treats them like any other exception raised there. Anything that matches on the old label text would also need to follow.

Existing tests already do await new RFConfigProtocols().WriteParameter(written).Execute(device), and that path should pass untouched for ordinary sizes. New tests should pin the boundary, with 32640 bytes accepted and 32641 refused without any traffic to the device. They should also cover a read that goes 1 then 3 of 3, an unbroken read executed twice, and a finished write executed a second time, checking the exception type and the packet numbers in the message.

@@ -39,6 +39,12 @@
                                     .Set(4, (byte)total)
                                     .Set(5, (byte)size);
 
+        /// <summary>
+        /// The header holds the packet number and the total in one byte each, so a larger count
+        /// would wrap around.
+        /// </summary>
+        protected override int MAX_PACKETS => byte.MaxValue;
+
     }
 
     public ReadProtocol ReadParameter(byte[] RequestedParameters)
@@ -66,7 +72,7 @@
     {
         var configType = GetConfigType(scheduleType, isUser);
         var cmd = configProtocols.ConfigCommand(configType);
-        return configProtocols.WriteConfig(scheduleArray, cmd).Named("Write Parameter RF");
+        return configProtocols.WriteConfig(scheduleArray, cmd).Named("Write Schedule RF");
     }
 }
 
@@ -79,6 +85,10 @@
     protected virtual uint PACKET_READ_TIMEOUT { get; } = 1000;
     protected virtual uint PACKET_SIZE { get; } = 128;
     protected virtual uint PACKET_ACK_TIMEOUT { get; } = 1000;
+
+    // Largest number of packets the write header can describe; unlimited unless a subclass says
+    // otherwise.
+    protected virtual int MAX_PACKETS { get; } = int.MaxValue;
 
 
     public ReadProtocol ReadConfig(ByteArray cmd)
@@ -93,7 +103,9 @@
     {
         // Each ACK carries the following payload length in bytes 3–4, the current packet number in
         // byte 5 and the total in byte 6. The loop stops once current reaches total, for example
-        // after packet 3 of 3.
+        // after packet 3 of 3. A packet number that jumps ahead means a payload was lost, so the
+        // read fails instead of returning incomplete data. The first number is taken as it comes.
+        int? previousPacket = null;
         return Repeat(
                         GetACK(cmd, PACKET_READ_TIMEOUT).ExtractValue(arr => (int)arr.ExtractValue(3, 2), out var responseSize)
                        .ExtractValue(arr => arr[5], out var CurrentPacket)
@@ -101,7 +113,23 @@
                        ,
                         ReceiveDataWithCRC(responseSize, PACKET_READ_TIMEOUT).CollectOutput(out var data)
                         .Named("Receive Packet Data")
-                        ).Until(() => CurrentPacket() >= TotalPackets())
+                        ).Until(() =>
+                        {
+                            var current = (int)CurrentPacket();
+                            var total = (int)TotalPackets();
+                            var expected = previousPacket + 1;
+
+                            // Forget the number after the last packet, so that the protocol can
+                            // be executed again.
+                            previousPacket = current < total ? current : null;
+
+                            if (current > expected)
+                            {
+                                throw new InvalidDataException(
+                                    $"Expected packet {expected} of {total} but received packet {current}; the configuration data is incomplete.");
+                            }
+                            return current >= total;
+                        })
                          .SetOutput(data).Named("Receive Payload");
     }
 
@@ -123,6 +151,13 @@
         var packetData = Arguments.Batch((int)PACKET_SIZE, yieldRemainder: true).DefaultIfEmpty(new ByteArray()).ToList();
 
         var batchCount = packetData.Count;
+        if (batchCount > MAX_PACKETS)
+        {
+            throw new ArgumentException(
+                $"The data needs {batchCount} packets of {PACKET_SIZE} bytes, but a write can hold at most {MAX_PACKETS}.",
+                nameof(Arguments));
+        }
+
         var pNo = 0;
         var packets = new List<packet>();
         foreach (var pd in packetData)
@@ -134,16 +169,21 @@
         }
         var build = (packet pkt) => Run(
                         SendCommandGetACK(pkt.Command, PACKET_ACK_TIMEOUT),
-                        pkt.Data.SendDataWithCRC().Named($"Sending Packet Data Packet {pkt.PacketNo}/{batchCount}"),
+                        pkt.Data.SendDataWithCRC().Named($"Sending Packet Data Packet {pkt.PacketNo + 1}/{batchCount}"),
                         GetACK(pkt.Command, PACKET_ACK_TIMEOUT)
-                       ).Named($"Send data in {PACKET_SIZE} size blocks");
+                       ).Named($"Send data in {PACKET_SIZE} size blocks, Packet {pkt.PacketNo + 1}/{batchCount}");
 
         // p is shared by the send step and the Until check: each check pops the next packet into p
         // for the following pass. The loop ends when Pop gives null, which leaves the list
         // drained.
         var p = packets.Pop();
+
+        // p is null only when an earlier execution has already sent every packet.
+        var currentPacket = () => p ?? throw new InvalidOperationException(
+            $"All {batchCount} packets of this write have already been sent; create a new write to send the data again.");
+
         return Repeat(
-                        ProtocolBuilders.Execute(handle => build(p!).Execute(handle), "Send Packet")
+                        ProtocolBuilders.Execute(handle => build(currentPacket()).Execute(handle), "Send Packet")
                       ).Until(() =>
                         {
                             p = packets.Pop();
